An inventory grid's lock flag only reaches slots at the moment they are created, so a page cannot lock or unlock a grid that is already filled. Let other code read and switch the lock at runtime, affecting existing and future slots, with the displayed grid refreshed.

The grid copies `_lock` into `slot.isLock` while it is creating a slot, and the comment there says that reused slots keep whatever they have. Suppose `_lock` is false and eight slots exist. Even if the flag became true afterwards, those eight would stay unlocked and only a ninth, created later, would be locked. What is missing is a way to change the flag that also reaches the slots already in place.

I could copy `_lock` into reused slots on every rebuild, but that would overwrite any slot whose own flag was set separately, and pages that never touch the lock would see a difference. A property named `isLock`, matching the slot's own member, keeps the creation path as it is and acts only when somebody sets it. With the same eight slots, assigning true now locks all eight, and the ninth still picks up true from `_lock`. Assigning false unlocks them in the same way.

The setter calls `Init` first, as the `inventory` setter does, so it works before an inventory has been assigned. It includes inactive slots, because a page may well set the lock while hidden. It rebuilds only when there is an inventory and the grid is active: without an inventory there is nothing to redraw, and a rebuild of a hidden grid probably overlooks its inactive slots. A hidden grid therefore gets its flags at once and its redraw at the next rebuild. I don't skip equal values, since assigning the current value is a useful way to bring a stray slot back into line.

The refresh runs the replace listeners, and `UIPageHeroEquipments` registers its own `Rebuild` as one, so setting the lock inside such a listener would recurse; the summary warns about that. I still have to check that the slot's `isLock` is safe to assign on a slot that has not been initialised. A test should fill a grid, set the lock, check every slot, then enlarge the inventory and check the new slots too.

@@ -99,7 +99,7 @@
                         slot.Init();
 
                         // Only newly created slots take the lock flag here; reused slots keep
-                        // their current one.
+                        // their current one until isLock is set on this grid.
                         slot.isLock = this._lock;
                         slot.inventory = this;
                         slot.slot = i;
@@ -143,6 +143,30 @@
         }
     }
 
+    /// <summary>
+    /// Lock flag of the grid. Setting it updates existing slots and those created later. Do not
+    /// set it from a replace listener: the refresh runs the listeners again.
+    /// </summary>
+    public bool isLock
+    {
+        get { return _lock; }
+        set
+        {
+            Init();
+            _lock = value;
+
+            if (_grid != null)
+            {
+                // Passing true includes inactive slots, so a hidden grid is updated as well.
+                foreach (var slot in _grid.GetComponentsInChildren<UIInventorySlot>(true))
+                    slot.isLock = value;
+
+                if (_inventory != null && _grid.gameObject.activeInHierarchy)
+                    Rebuild();
+            }
+        }
+    }
+
     // 리스너 실행하는 메서드.
     void ExcuteListeners()
     {
